The nominal column flange strength can come out as a believable positive number when its inputs are impossible. A negative flange thickness gives the same strength as the matching positive one, and a negative yield stress combined with a negative Y_c does too. A single negative yield stress or Y_c returns a negative strength. A bad dimension upstream can therefore pass for real capacity in a connection check. A negative yield stress, Y_c or thickness should be refused with an argument error naming the offending input, in both overloads, and nothing should be logged. Results for zero and positive inputs must not change.

Both Calc overloads evaluate F_yc * Y_c * Math.Pow(t_cf, 2) directly, the longer one multiplying that product by TimesFactor. Neither looks at the sign of what it receives. Because the thickness is squared, its sign disappears before it enters the product, and because the other two quantities are multiplied together, a pair of negative values cancels as well. The outcome is a capacity that looks perfectly ordinary although it was built from geometry or material data that cannot exist.

The arithmetic makes this plain. With F_yc 50, Y_c 100 and t_cf 0.5 the three-argument overload returns 1250, which is right. With t_cf -0.5 it also returns 1250, and so it does with F_yc -50, Y_c -100 and t_cf 0.5. With only Y_c negative, at -100, it returns -1250. That last case is at least visibly odd, but a negative strength is no better as an answer: a demand-to-capacity ratio built on it would be negative, and a plain comparison against 1 would accept it.

I want such inputs stopped where the equation is evaluated, since this is the point where the sign information is lost. After the multiplication nobody can tell the good 1250 from the bad one. An ArgumentOutOfRangeException carrying the parameter name and the offending value tells whoever is debugging which quantity went wrong, and System is already imported for Math, so the type is available without anything new.

I considered keeping the sign of the thickness, for example by multiplying t_cf by its absolute value, so that a bad thickness would yield a negative strength. That only turns one misleading number into another, and it still leaves the cancelling pair of F_yc and Y_c. Returning zero is the other quiet option, but zero is already the legitimate result for a zero thickness, so the two situations would become indistinguishable. Refusing the input is the only choice here that does not invent a strength.

The unfactored product is written out twice today, once in each overload. If I put the checks in each of them separately, the two could drift apart, so I move the product and its checks into one private method, CalcNominal, that both overloads call. The longer overload then multiplies that value by TimesFactor, with the same grouping as before, so valid inputs go through the same operations in the same order and the results stay identical. The remark about thickness entering squared moves along with the expression it explains, and its worked example still holds.

The boundary matters. The check is strictly less than zero, so a zero input is still accepted and still gives zero strength. NaN compares false against zero, so it passes through and produces NaN exactly as it does now; I am not widening this into general validation of numbers. I also leave TimesFactor alone: it is a multiplier chosen by the caller and not a physical property of the flange, and the equation itself says nothing about its sign.

Callers will notice one difference: a negative F_yc, Y_c or t_cf now raises an exception where a number used to come back. Legitimate section and material data should never trigger it. A routine that tries out trial geometry might conceivably produce a negative Y_c on the way, so it still has to be checked whether any such caller relies on carrying on with the result. Since the product is computed before IsLogginActive is consulted, a refused call writes no equation to the log. The public signatures are unchanged, and I document the exception on both overloads and in the header comment.

Tests should pin down 1250 for 50, 100 and 0.5, and 1125 for the same values with a factor of 0.9. They should expect zero for a thickness of 0. Each of the three quantities should then be made negative in turn, through both overloads, with the exception's ParamName compared to the argument at fault. The case with F_yc and Y_c both negative deserves its own test, because, like a negative thickness, it is one that a check on the final result would miss; the parameter reported there is F_yc, as it is examined first.

@@ -4,6 +4,8 @@
  * Sec. 2.2.3. Each overload computes the value, logs it with the same inputs and returns it, and
  * the three-argument overload logs with a factor of 1. The result is logged as a bending moment,
  * the same data type as the M_n input of EqEEPColumnFlexuralYieldingSeismic.
+ * A negative F_yc, Y_c or t_cf is rejected before anything is logged, because the square and the
+ * product could otherwise turn it into a positive strength.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,6 +18,30 @@
     /// </summary>
     public class EqEEPColumnFlexuralYieldingSeismicNominal : EqEquation
     {
+        /// <summary>
+        /// F_yc·Y_c·t_cf² without any TimesFactor, shared by both Calc overloads. The signs are
+        /// checked here because they can no longer be recovered from the product.
+        /// </summary>
+        private static double CalcNominal(double F_yc, double Y_c, double t_cf)
+        {
+            CheckNotNegative(F_yc, nameof(F_yc));
+            CheckNotNegative(Y_c, nameof(Y_c));
+            CheckNotNegative(t_cf, nameof(t_cf));
+
+            // Thickness enters squared, so doubling t_cf quadruples the result. Example: F_yc 50,
+            // Y_c 100 and t_cf 0.5 give 50 × 100 × 0.25 = 1250.
+            return F_yc * Y_c * Math.Pow(t_cf, 2);
+        }
+
+        /// <summary>
+        /// Zero is accepted and gives zero strength.
+        /// </summary>
+        private static void CheckNotNegative(double value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        }
+
         /// <summary>
         /// The exponent 2 sits between {1} markers in both templates. Y_c and t_cf are formatted as
         /// lengths and F_yc as force per area, so the logged units follow the DataType passed to
@@ -48,11 +74,13 @@
                     "AISC 358 Eq. 6.8-13, DG4 Sec. 2.2.3");
         }
 
+        /// <summary>
+        /// Nominal strength multiplied by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">F_yc, Y_c or t_cf is negative.</exception>
         public static double Calc(double TimesFactor, double F_yc, double Y_c, double t_cf)
         {
-            // Thickness enters squared, so doubling t_cf quadruples the result. Example: F_yc 50,
-            // Y_c 100 and t_cf 0.5 give 50 × 100 × 0.25 = 1250.
-            double res = TimesFactor * (F_yc * Y_c * Math.Pow(t_cf, 2));
+            double res = TimesFactor * CalcNominal(F_yc, Y_c, t_cf);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, F_yc, Y_c, t_cf, res);
@@ -60,9 +88,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Nominal strength without a factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">F_yc, Y_c or t_cf is negative.</exception>
         public static double Calc(double F_yc, double Y_c, double t_cf)
         {
-            double res = F_yc * Y_c * Math.Pow(t_cf, 2);
+            double res = CalcNominal(F_yc, Y_c, t_cf);
 
             if (IsLogginActive())
                 WriteToLog(1, F_yc, Y_c, t_cf, res);
